The monitor-tier containment test says a target covers its monitor when its bounds reach every edge, but every passing case overhangs or matches trivially and the only failing case is a small window far inside the monitor. A guard that compared only width and height, or allowed a pixel of slack, would still pass. The covering rule needs pinning on both sides of its boundary: exact fit, one pixel short on an edge, and a full-size window shifted off the monitor. The check used to enter the monitor tier needs the same pinning.

The theory for the monitor tier builds one baseline snapshot. In it the target is foreground on the captured monitor, and its bounds are WindowRect(-1, -1, 1921, 1081) over a monitor of WindowRect(0, 0, 1920, 1080). Each situation changes one field. For coverage, the only failing case is "windowed", which moves the target to WindowRect(100, 100, 1380, 820). Going by the comment's overhang on every side, the rectangles are left, top, right and bottom edges. The windowed target is therefore 1280 by 720 and sits well inside the monitor, so it misses every edge by a wide margin.

That leaves the covering rule loosely pinned. An implementation that only checks that the target is at least 1920 by 1080 passes every current case. So does one that tests intersection plus size, and one that forgives a pixel at the right or bottom edge. On the passing side, "fullscreen" overhangs by a pixel everywhere. A strict comparison that wrongly rejects a window sitting exactly on the monitor's edges would therefore go unnoticed. The test name promises containment only by a window covering its monitor, and the cases do not hold the guard to that.

My fix is to add boundary cases to the existing theory rather than write a separate coverage test. The switch on situation already keeps every other field fixed, so each new case varies only the bounds, and the expected violation is the same TargetDoesNotCoverMonitor enum value the windowed case uses. "narrow" is WindowRect(0, 0, 1919, 1080) and "shallow" is WindowRect(0, 0, 1920, 1079), each one pixel short on a single edge. "shifted" is WindowRect(960, 0, 2880, 1080). It is exactly the monitor's size but its left edge starts halfway across, which is the case a size-only check gets wrong. "exact" reuses the monitor rectangle itself and must be contained.

Take the shifted case under a guard that compares only dimensions. Width 2880 − 960 = 1920 and height 1080 − 0 = 1080 both equal the monitor's, so that guard reports None, and today no case exposes it. Under a correct edge comparison, the left edge 960 is greater than 0, so the verdict is TargetDoesNotCoverMonitor, and the new inline data expects exactly that. For narrow, the right edge 1919 is below 1920. A guard with one pixel of tolerance says None, and the correct guard says the target does not cover the monitor.

The comment above the baseline snapshot explains the overhang. I extend it so a reader knows why the short, shifted and exact rectangles exist. The existing sentences about the overhang and about the two 0x10s and 0x77s stay true and stay as they are.

CanEnterMonitorTier is checked only once today, in the background-tier test, with a snapshot that fails on three counts: not foreground, on another monitor, and with default monitor bounds. So nothing pins its handling of bounds. It probably shares the covering rule with the monitor-tier evaluation, and it should, because entering the tier with a target that would fail the next evaluation makes no sense. I add a small theory that holds foreground and monitor handles fixed at the passing values and varies only the bounds: exact fit and one-pixel overhang may enter, while one pixel short or shifted may not. Keeping it separate leaves the background test's name and claim intact.

Edge cases I considered: a rectangle that overhangs one edge while falling short of another. The shifted case covers that, since its right edge 2880 far exceeds 1920 while its left edge misses. Empty monitor bounds are already exercised by the background test and I leave them alone. The "exact" case uses the monitor variable directly, so it cannot drift from the monitor it is compared with.

No assertion is loosened. The six existing inline cases keep their expectations, and the background test still asserts what it does today. Each new case asserts both the violation and IsContained, through the existing pair of assertions at the end of the theory. If the guard's coverage check is already correct, everything passes. If it measures size alone or allows slack, the new cases fail and name the boundary that broke.

@@ -92,6 +92,10 @@
     [InlineData("background", ContainmentViolation.TargetNotForeground)]
     [InlineData("moved", ContainmentViolation.MonitorChanged)]
     [InlineData("windowed", ContainmentViolation.TargetDoesNotCoverMonitor)]
+    [InlineData("narrow", ContainmentViolation.TargetDoesNotCoverMonitor)]
+    [InlineData("shallow", ContainmentViolation.TargetDoesNotCoverMonitor)]
+    [InlineData("shifted", ContainmentViolation.TargetDoesNotCoverMonitor)]
+    [InlineData("exact", ContainmentViolation.None)]
     [InlineData("fullscreen", ContainmentViolation.None)]
     public void The_monitor_tier_is_contained_only_by_a_foreground_window_covering_its_monitor(string situation, ContainmentViolation expected)
     {
@@ -99,6 +103,9 @@
         // The target bounds overhang the 1920x1080 monitor by a pixel on every side, which still
         // counts as covering it. The two 0x10s are the target and the foreground window; the two
         // 0x77s are the target's monitor and the monitor being captured.
+        // Coverage is checked at its boundary: bounds exactly equal to the monitor cover it, but a
+        // pixel short on the right or bottom edge does not, and neither does a window of the
+        // monitor's size shifted halfway across it.
         var snapshot = new GuardSnapshot(true, 0x10, 0x10, "Game.exe", new WindowRect(-1, -1, 1921, 1081), 0x77, 0x77, monitor);
         snapshot = situation switch
         {
@@ -107,6 +114,10 @@
             "background" => snapshot with { ForegroundHandle = 0x99 },
             "moved" => snapshot with { TargetMonitorHandle = 0x78 },
             "windowed" => snapshot with { TargetBounds = new WindowRect(100, 100, 1380, 820) },
+            "narrow" => snapshot with { TargetBounds = new WindowRect(0, 0, 1919, 1080) },
+            "shallow" => snapshot with { TargetBounds = new WindowRect(0, 0, 1920, 1079) },
+            "shifted" => snapshot with { TargetBounds = new WindowRect(960, 0, 2880, 1080) },
+            "exact" => snapshot with { TargetBounds = monitor },
             _ => snapshot,
         };
 
@@ -130,4 +141,20 @@
         Assert.Equal(ContainmentViolation.ExecutableMismatch,
             ContainmentGuard.Evaluate(CaptureTier.Background, behind with { TargetExecutableName = null! }, "Game.exe").Violation);
     }
+
+    [Theory]
+    [InlineData(0, 0, 1920, 1080, true)]
+    [InlineData(-1, -1, 1921, 1081, true)]
+    [InlineData(0, 0, 1919, 1080, false)]
+    [InlineData(0, 0, 1920, 1079, false)]
+    [InlineData(960, 0, 2880, 1080, false)]
+    public void Entering_the_monitor_tier_needs_the_target_to_cover_its_monitor(int left, int top, int right, int bottom, bool canEnter)
+    {
+        // The target is foreground on the captured monitor, so only its bounds decide. A window of
+        // the monitor's size that is shifted off it, or a pixel short on one edge, may not enter.
+        var monitor = new WindowRect(0, 0, 1920, 1080);
+        var snapshot = new GuardSnapshot(true, 0x10, 0x10, "Game.exe", new WindowRect(left, top, right, bottom), 0x77, 0x77, monitor);
+
+        Assert.Equal(canEnter, ContainmentGuard.CanEnterMonitorTier(snapshot, "Game.exe"));
+    }
 }
